When plain text is turned into a parsed value, every blank line in it disappears. "Dear all,\n\nThanks" comes back as two adjacent lines, so paragraph spacing the author typed is lost, and nothing tells the caller. Anyone showing notes, addresses or messages as raw text has no way to keep the layout short of writing tags by hand.

Let callers of the public Parse method ask for blank lines to be kept, including leading ones, with a CRLF pair counting as one line end. Callers that do not ask must get exactly the nodes they get today.

The plain-text part of AutoDetectAndParse splits the string on '\r' and '\n' and walks the pieces. A piece with characters in it becomes a NodeText, followed by a NodeBreakLine when it is not the last piece. An empty piece contributes nothing at all, neither text nor break. That second rule is where the author's spacing goes.

The rule is not there by accident. Because the two characters are separate delimiters, "a\r\nb" splits into "a", "" and "b", and the empty middle piece is an artefact of the CRLF pair, not a line anyone typed. Skipping empty pieces is what makes one CRLF give a single break. The cost is that a genuine blank line looks just like the artefact, so both are dropped together.

Take "a\n\nb". The pieces are "a", "" and "b", and today the root receives text "a", one break and text "b", which is the same list that "a\nb" produces. With blank lines kept, the empty piece adds a break of its own, so the root receives text "a", two breaks and text "b". For "a\r\n\r\nb" the present split gives five pieces, three of them empty, and still one break. Simply letting every empty piece add a break would give four, which is as wrong in the other direction.

So keeping blank lines needs two things: line ends must be counted correctly before the split, and an empty piece must be allowed to add its break. I handle the first by replacing "\r\n" with "\n" when the caller asks for blank lines. After that every remaining delimiter is one line end, and "a\r\n\r\nb" splits into "a", "" and "b", giving two breaks. A lone '\r' still works as a line end because the split keeps both characters. Splitting on an array of strings would also do it, but the replacement leaves the existing split call and its delimiters as they are.

For the second, I separate the decision to add text from the decision to add a break. Text is added when the piece has characters. A break is added when the piece is not the last one and either has text or blank lines are being kept. With the option off, that condition reduces to the nested one in place now, so the resulting nodes are identical for every input, and the normalisation is not applied either.

I do not want to make this the new behaviour for everyone. The link editor calls Parse both with a detected kind and with Raw, and values that grow extra lines would change measured heights in layouts that already exist. It has to be opt-in. A new ValueType member is the other obvious candidate, but that enum says how to interpret the object, while this is about what happens to lines once the value is treated as plain text. A member covering Raw would leave AutoDetect without the choice, although it ends in the same splitting code. A separate boolean, on an additional form of Parse, combines with any kind. The three-argument form stays with its signature and passes false.

The flag travels through the private method, including the call that re-enters with the string form of a Uri. There it has no practical effect, since that string becomes an anchor, but passing it along is more honest than hard-coding false and leaves nothing to puzzle over. Only the line-splitting section reads it. That is worth stating in the public documentation, so nobody expects it to alter tagged text or a URL.

The edges follow from the same condition. "\na" gives only text "a" today and would give a break and then the text, which keeps a leading blank line. "a\n" gives text and one trailing break both ways, because the final empty piece is the last entry and never adds a break. A string consisting solely of "\n" yields an empty root now and a single break with the option on. A null or empty value never enters the split, so it still yields a root with no children.

One thing still has to be checked outside this method: that two consecutive NodeBreakLine nodes are laid out as a visible empty line with a sensible height. Probably they are, since tagged text can presumably contain two line-break tags in a row, but a quick measurement with CalcSize of "a\n\nb" against "a\nb" would settle it.

Tests should compare the root's children for "a\n\nb", "a\r\n\r\nb", "a\r\nb", "\na" and "a\n" with the option on, and repeat the same inputs through the three-argument Parse to pin the current collapsed results. The "a\r\nb" case matters most with the option on, since a single break there proves that the pair is counted once.

@@ -183,9 +183,9 @@
 		/// Order of checks: an existing parsed instance, then a Uri, then tagged text, then a URL
 		/// string, and finally plain lines. Raw skips every detection branch and falls straight to
 		/// splitting lines. A null or empty value always yields an empty NodeRoot rather than null,
-		/// unless an earlier branch returned.
-		/// </summary>
-		private static ParsedFormattedTextValue AutoDetectAndParse(object value, ValueType valueType, out Exception error)
+		/// unless an earlier branch returned. preserveBlankLines is read only when splitting lines.
+		/// </summary>
+		private static ParsedFormattedTextValue AutoDetectAndParse(object value, ValueType valueType, bool preserveBlankLines, out Exception error)
 		{
 			error = null;
 
@@ -206,7 +206,7 @@
 					Uri uri = (Uri)value;
 					// A Uri is re-entered as its string with ValueType.URL, so it becomes an
 					// anchor without passing the Uri constructor test again.
-					return AutoDetectAndParse(uri.ToString(), ValueType.URL, out error);
+					return AutoDetectAndParse(uri.ToString(), ValueType.URL, preserveBlankLines, out error);
 				}
 			}
 
@@ -305,9 +305,19 @@
 
 			if (null != currValue && currValue.Length > 0)
 			{
-				// Splitting on '\r' and '\n' separately turns "a\r\nb" into "a", "", "b". The
-				// empty entry is skipped below, so one CRLF gives a single break.
-				string[] lines = currValue.Split(new char[] { '\r', '\n' });
+				string text = currValue;
+
+				// When blank lines are kept every empty entry counts, so a CRLF pair has to be
+				// reduced to one line end before splitting.
+				if (preserveBlankLines)
+				{
+					text = text.Replace("\r\n", "\n");
+				}
+
+				// Splitting on '\r' and '\n' separately turns "a\r\nb" into "a", "", "b" when the
+				// pair was not reduced above. The empty entry is then skipped below, so one CRLF
+				// gives a single break either way.
+				string[] lines = text.Split(new char[] { '\r', '\n' });
 
 				// String.Split never returns null, so this fallback does not run; the array always
 				// has at least one element.
@@ -320,18 +330,19 @@
 				{
 					string line = lines[i];
 
-					// Empty lines add neither text nor a break, so blank lines collapse. For
-					// "a\n\nb" the result is text "a", break, text "b".
-					if (line != null && line.Length > 0)
+					bool hasText = line != null && line.Length > 0;
+
+					if (hasText)
 					{
 						rootNode.AddChildNode(new NodeText(line));
-
-						// The break is added only after non-empty text that is not the last array
-						// entry, so "a\n" also ends with a trailing break after "a".
-						if (i + 1 < lines.Length)
-						{
-							rootNode.AddChildNode(new NodeBreakLine());
-						}
+					}
+
+					// By default empty lines add no break, so blank lines collapse: "a\n\nb" gives
+					// text "a", break, text "b". With preserveBlankLines it gives two breaks. The
+					// last array entry never adds one, so "a\n" ends with a single trailing break.
+					if ((hasText || preserveBlankLines) && i + 1 < lines.Length)
+					{
+						rootNode.AddChildNode(new NodeBreakLine());
 					}
 				}
 			}
@@ -413,7 +424,26 @@
 		{
 			// Null is returned only together with a non-null error from the formatted-text branch;
 			// every other path returns a tree.
-			return AutoDetectAndParse(value, valueType, out error);
+			return Parse(value, valueType, false, out error);
+		}
+
+		/// <summary>
+		/// Parses a specified value and returns a new ParsedFormattedTextValue instance, optionally keeping the blank lines of plain text.
+		/// </summary>
+		/// <param name="value">Value to parse</param>
+		/// <param name="valueType">Specifies how the value should be interpreted</param>
+		/// <param name="preserveBlankLines">True to keep blank lines when the value is treated as plain text; false to collapse them</param>
+		/// <param name="error">An output parameter that will contain an exception if the parse failed; otherwise it will be null</param>
+		/// <returns>Either a new ParsedFormattedTextValue instance or null when an error occurs parsing the value.</returns>
+		/// <remarks>
+		/// <para class="body">
+		/// When <i>preserveBlankLines</i> is true, a NodeBreakLine instance is created for every line end in the text, where a
+		/// CRLF pair counts as one line end. The parameter has no effect on values that are parsed as formatted text or as a URL.
+		/// </para>
+		/// </remarks>
+		public static ParsedFormattedTextValue Parse(object value, ValueType valueType, bool preserveBlankLines, out Exception error)
+		{
+			return AutoDetectAndParse(value, valueType, preserveBlankLines, out error);
 		}
 
 		#endregion // static Members
